On the example host's console, a source name, item id or file path that contains a space cannot be typed, because every space ends a word. An `exec` parameter value cannot hold a word with `=` in it, such as a SQL condition, or a run of spaces. Let users put these in double quotes, with a doubled quote standing for one. `browse` should show ids so that they can be typed back, and the command list should mention quoting. An unquoted parameter value of several words must arrive whole, whatever its first word looks like. Other unquoted lines keep working.

The loop cuts each line with `Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)`, so the first three words end at a space whatever they contain. `Run` then looks up `words[1]` as the source. A source called Line 1 therefore cannot be addressed: `read Line 1 Temp` looks for Line, and quotes do not help, because `read "Line 1" Temp` becomes the four words `read`, `"Line`, `1"` and `Temp`, and the lookup gets `"Line`. An item id with a space fails the same way, and so does a path given to `upsert`.

The `name=value` form of `exec` has a related gap. It splits the rest of the line at spaces, and any word with `=` after its first character starts a new parameter. The example in its own comment, `Sql=SELECT * FROM t`, works, but adding `WHERE id=5` yields a second parameter called `id` with the value 5, and the statement stops at `WHERE`. Runs of spaces inside a value also shrink to one.

There is a quieter fault in the same branch. Each continuation word is joined to `request.Parameters[last].StringValue`, which is the value after `ValueText.Parse` has already typed it. If the first word is typed as a number, `StringValue` is probably null, so `Address=12 Main` would become ` Main` with the 12 gone. The cause is typing the value before its text is complete, so I want to collect the text first and parse it once.

Quoting is the natural answer, because people already expect it at a prompt. Backslash escapes are the obvious alternative, but they would hurt Windows paths in `upsert`. Matching the longest known source name would need no new syntax, yet it does nothing for item ids or SQL and makes a line's meaning depend on which sources are running. Doubling a quote to get a literal one leaves backslashes alone and needs only one special character.

I do not want quotes to mean something everywhere, since they occur in real data. A quote counts only at the start of a word or directly after the `=` of a parameter, and only if its closing partner is followed by a space or the end of the text. So an id such as `"DB"."Value"` stays the plain word it is today, because the quote after `DB` is followed by a dot. An opening quote that never closes is also read as plain text, so no input turns into a syntax error.

The fourth word needs care. It is the rest of the line, which the loop's comment calls the value, and a value may legitimately start and end with quotes. `SplitCommand` therefore reads quotes only in the first three words and passes the remainder as typed, after skipping the spaces in front of it. `Split` with a count does the same today, so `write` should get the text it gets now. Lines of only spaces still give no words and hit the `continue`.

For the parameters, `SplitParameters` looks for the first `=` or space from the current position. An `=` that is not the word's first character starts a parameter, and its value is read by `NextWord`, quoted or plain. Anything else is a continuation word, joined with one space to the value before it, and dropped if there is none, as now. Continuation words keep their quotes, so `Sql=SELECT "my col" FROM t` still sends the quoted column name.

With `Sql="SELECT * FROM t WHERE id=5"` as the parameters, the present lines give `Sql` the text `"SELECT * FROM t WHERE`, stray quote included, and a parameter `id` with the text `5"`. The new lines give a single `Sql` holding `SELECT * FROM t WHERE id=5`. For `Address=12 Main`, the parser now sees `12 Main` in one call, with the type declared for `Address` if there is one. In the same way, `Name=` followed by a separate word still produces an empty value, a space and that word.

Some lines do change meaning. An id or parameter value that is wholly wrapped in quotes now loses them, so someone who wants them sent has to write `"""DB"""`. Quoting also does not force a value to be text: `Code="12"` reaches `ValueText.Parse` as `12` and is typed like the unquoted form. I keep it that way because the declared type should decide, and quotes here are about where a value ends.

`browse` prints `d.Id` bare, followed by two spaces and the kind, so an id with spaces cannot be pasted into a command. I pass it through `Quote`, which adds quotes only if the id contains a space or would itself be read as quoted. Other ids print exactly as before. Anything that scrapes this output would see the new quotes on ids with spaces, which I accept for an example host. One corner remains: an id that merely starts with an unbalanced quote prints bare, and could pair with a later quote on the line.

The command list gets a second line about quoting, since the syntax is otherwise undiscoverable at the prompt. The README that the host refers to probably describes the commands too and should be checked afterwards. Building the unquoted text takes a `StringBuilder`, hence the `System.Text` import. The helpers are static local functions, as they need nothing from the host and are easy to reason about alone.

A test should pin down the splitting: `read "Line 1" Temp` gives three words, `write s i "a  b"` keeps the fourth word with its quotes and both spaces, and an unclosed quote splits at spaces as today. For parameters it should cover the SQL condition, an empty quoted value, a doubled quote, and a multi-word value that starts with digits. A round trip is worth having too: whatever `Quote` returns for an id containing both a space and a quote must come back from `NextWord` unchanged.

@@ -1,6 +1,7 @@
 // The example host: loads the plug-ins as the GUI and the service do, upserts the sources of a
 // JSON file through the IPC client, prints every state change and published value, and takes
 // commands from standard input (see README.md).
+using System.Text;
 using System.Text.Json;
 using ElviZo.Contracts.Ipc;
 using ElviZo.Contracts.Sources;
@@ -45,6 +46,85 @@
     catch (Exception) { return null; }
 }
 
+static int SkipSpaces(string text, int at)
+{
+    while (at < text.Length && text[at] == ' ') at++;
+    return at;
+}
+
+static int WordEnd(string text, int at) => text.IndexOf(' ', at) is >= 0 and var end ? end : text.Length;
+
+// The text in the double quotes that open at start and close before a space or the end; "" inside
+// them is one quote. Null when there are no such quotes: the text is plain then.
+static string? Quoted(string text, int start, out int end)
+{
+    end = start;
+    if (start >= text.Length || text[start] != '"') return null;
+    var value = new StringBuilder();
+    for (var i = start + 1; i < text.Length; i++)
+    {
+        if (text[i] == '"')
+        {
+            end = i + 1;
+            if (end == text.Length || text[end] == ' ') return value.ToString();
+            if (text[end] != '"') return null;
+            i++;
+        }
+        value.Append(text[i]);
+    }
+    return null;
+}
+
+// A name as it has to be typed: in quotes when it has a space or would itself read as quoted.
+static string Quote(string name) =>
+    name.Contains(' ') || Quoted(name, 0, out _) != null ? '"' + name.Replace("\"", "\"\"") + '"' : name;
+
+// The word at a position, quoted or plain; the position moves on to the word after it.
+static string NextWord(string text, ref int at)
+{
+    var word = Quoted(text, at, out var end);
+    if (word == null)
+    {
+        end = WordEnd(text, at);
+        word = text[at..end];
+    }
+    at = SkipSpaces(text, end);
+    return word;
+}
+
+// Up to three words, then the rest of the line as typed.
+static string[] SplitCommand(string line)
+{
+    var words = new List<string>();
+    var at = SkipSpaces(line, 0);
+    while (at < line.Length && words.Count < 3) words.Add(NextWord(line, ref at));
+    if (at < line.Length) words.Add(line[at..]);
+    return words.ToArray();
+}
+
+// name=value words, the value quoted or plain; a word without '=' belongs to the value before it
+// (Sql=SELECT * FROM t).
+static List<(string Name, string Text)> SplitParameters(string text)
+{
+    var parameters = new List<(string Name, string Text)>();
+    var at = 0;
+    while (at < text.Length)
+    {
+        var eq = text.IndexOfAny(['=', ' '], at);
+        if (eq > at && text[eq] == '=')
+        {
+            var name = text[at..eq];
+            at = eq + 1;
+            parameters.Add((name, NextWord(text, ref at)));
+            continue;
+        }
+        var end = WordEnd(text, at);
+        if (parameters.Count > 0) parameters[^1] = (parameters[^1].Name, $"{parameters[^1].Text} {text[at..end]}");
+        at = SkipSpaces(text, end);
+    }
+    return parameters;
+}
+
 async Task Run(string[] words)
 {
     var adapter = words.Length > 1 ? host.Sources.Find(words[1]) : null;
@@ -62,7 +142,7 @@
         case "browse":
             var catalog = await adapter!.BrowseCatalogAsync(true);
             foreach (var d in catalog?.Items ?? [])
-                Print($"  {d.Id}  {ValueText.Name(d.Kind)} {ValueText.Name(d.Access)} {ValueText.Name(d.ValueType)}  {d.DisplayName}");
+                Print($"  {Quote(d.Id)}  {ValueText.Name(d.Kind)} {ValueText.Name(d.Access)} {ValueText.Name(d.ValueType)}  {d.DisplayName}");
             Print($"browse: {catalog?.Items.Count.ToString() ?? "not supported"}");
             break;
         case "test":
@@ -95,20 +175,16 @@
             }
             else
             {
-                // name=value words; a word without '=' belongs to the value before it (Sql=SELECT * FROM t).
-                string? last = null;
-                foreach (var word in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var eq = word.IndexOf('=');
-                    if (eq > 0) request.Parameters[last = word[..eq]] = ValueText.Parse(word[(eq + 1)..], TypeOf(last));
-                    else if (last != null) request.Parameters[last] = ValueText.Parse($"{request.Parameters[last].StringValue} {word}", TypeOf(last));
-                }
+                // name=value words, each value typed once its text is whole.
+                foreach (var (name, text) in SplitParameters(rest))
+                    request.Parameters[name] = ValueText.Parse(text, TypeOf(name));
             }
             var exec = await adapter.ExecuteAsync(request);
             Print(exec.Success ? $"exec: ok {exec.Message} {ValueText.Format(exec.ResultValue)}".TrimEnd() : $"exec: failed {exec.Error}");
             break;
         default:
             Print("commands: browse|test|refresh <source>, read <source> <item>, write <source> <item> <value>, exec <source> <item> [name=value ...], upsert <file.json>, quit");
+            Print("a source, item, file or exec value with spaces goes in double quotes; \"\" inside them is one quote");
             break;
     }
 }
@@ -116,8 +192,8 @@
 if (args.Length > 0) await Upsert(args[0]);
 while (Console.ReadLine() is { } line)
 {
-    // At most four words: the fourth is the rest of the line, spaces kept (the value).
-    var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+    // At most four words: the fourth is the rest of the line, spaces and quotes kept (the value).
+    var words = SplitCommand(line);
     if (words.Length == 0) continue;
     if (words[0] == "quit") break;
     try { await Run(words); }
